SimpleHashSet is used as "the set of things already seen", but it offers nothing beyond Add, Remove and Contains. Combining two sets, keeping only what they share, taking one from another, or asking whether one set is contained in or equal to another all mean writing loops by hand at each call site, and those loops are easy to get wrong. They might change the set while enumerating it, or mishandle duplicate input. The set should support union, intersection, difference and symmetric difference, plus subset, superset and equality tests. These should treat null as an ordinary member, as the rest of the class does.

The class wraps a Dictionary whose keys are NullableKey<T> and whose values are always null. Add writes through the indexer, so a second Add of the same item does nothing. Contains and Remove wrap the item in a fresh NullableKey before the lookup. That is the whole surface: a membership bag. Elsewhere in the program it is used for seen-before bookkeeping, such as method names, registration keys and intercepted types. Nothing in the class lets two sets be combined or compared, even though the name promises a set.

A caller who wants the intersection of two of these today has to walk one set and remove from it whatever the other lacks. The obvious loop calls Remove inside a foreach over the same set. The enumerator comments already warn that this throws on the next step, because GetEnumerator is a lazy walk over _internalSet.Keys. The convenient form of the loop is therefore the broken one. Symmetric difference is worse: an input that lists an item twice toggles it in and then out again. Putting these operations in the class means the tricky parts are solved once.

I model the members on the familiar ISet<T> names: UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith mutate the set, and IsSubsetOf, IsSupersetOf and SetEquals compare it. I do not declare ISet<T> itself. That interface demands a bool-returning Add, and the existing void Add is what ICollection<T> and every caller already bind to. Changing it, or adding an explicit second Add, is out of scope for this change. The names alone make the class feel familiar without touching its contract.

Every operation has to compare items exactly as Contains does, by wrapping them in NullableKey and letting the dictionary decide. That is why null participates like any other value. The header comment already describes this wrapping, and I extend it to say the new operations follow it too. I do not reach for System.Linq (Intersect, Except and so on). Those would use EqualityComparer<T>.Default on the raw T, which can disagree with NullableKey's notion of equality and would return new sequences instead of mutating the set.

Several operations need the other collection as a lookup table: intersection, symmetric difference, subset and equality. A private ToKeySet helper builds a Dictionary<NullableKey<T>, object> from an arbitrary IEnumerable<T> using the same indexer-assignment trick as Add, so duplicates in the input fold into one key. When the argument is itself a SimpleHashSet<T>, its _internalSet already is such a table, so the helper returns it directly. That is safe only because no caller of the helper ever writes to the returned dictionary, and I say so in a comment.

Self-reference needs explicit handling. If other is this, UnionWith would enumerate _internalSet.Keys while writing into _internalSet through Add. Depending on the runtime, overwriting an existing key may or may not bump the dictionary version, so I do not rely on it. The result is known anyway, so UnionWith and IntersectWith return early when ReferenceEquals(other, this). ExceptWith and SymmetricExceptWith with themselves simply Clear. Without the check, SymmetricExceptWith would remove from the very dictionary ToKeySet handed back, in the middle of enumeration.

IntersectWith cannot remove while walking _internalSet.Keys, so it first collects the keys missing from the other table into a List<NullableKey<T>> and removes them afterwards. ExceptWith only walks other and calls Remove per item, which is fine because other is a different object. SymmetricExceptWith walks the folded key table of other. For each key it tries _internalSet.Remove, and if that returns false the key was absent, so it stores the key. The key instance came from the other table or was created by ToKeySet, so storing it directly is the same as Add wrapping a new one.

For the comparisons, IsSubsetOf and SetEquals need the count of distinct items in other, which ToKeySet provides. IsSubsetOf is true when Count is at most the other table's count and every key of _internalSet is in that table. SetEquals requires equal counts plus the same containment. A small private IsContainedIn helper walks _internalSet.Keys against a table and serves both. IsSupersetOf needs no table; it walks other and returns false at the first item Contains rejects. That also makes a set a superset of itself, since enumerating our own keys while only reading is harmless.

Take this set holding "a" and "b". IntersectWith over the array "b", "c" leaves just "b": "a" is collected into the removal list and removed after the walk. SymmetricExceptWith over "b", "b", "c" starts from a folded table of "b" and "c". "b" is present and gets removed, "c" is absent and gets stored, so the result is "a" and "c". A naive loop over the raw array would remove "b", add it back on the second occurrence, and end with "a", "b" and "c". That is exactly the bug I want to keep out of call sites.

With null the behaviour stays uniform. If the set holds null and "x", IsSubsetOf over null, "x", "y" is true: the other table has three distinct keys, 2 is at most 3, and both wrapped keys are found. ExceptWith over a single null removes only the null entry, so Count drops from 2 to 1. This probably holds because NullableKey hashes and compares a null Key consistently, which Contains already depends on.

A null argument is a caller error for all of these. Each method throws ArgumentNullException naming "other" rather than failing later with a NullReferenceException. That matches what the framework's own set types do with the same method names.

Nothing existing changes. Add, Remove, Contains, Count, both CopyTo overloads, both enumerators, IsReadOnly and the synchronization members stay as they are, and so do the current callers. Those only construct a set, Add and call Contains, and they compile and behave exactly as before. The new methods are not thread-safe, like the rest of the class. The header already says callers must do their own locking, and that applies to them as well.

Tests should pin down each operation against a plain array containing duplicates and a null, and against another SimpleHashSet, where the shortcut through its dictionary applies. They should also cover each mutating method called with the set itself, proving no enumeration exception and the expected result (unchanged, unchanged, empty, empty). The symmetric-difference case with a repeated element, and a SetEquals case where the counts differ only because of duplicates in other, cover the places where folding matters. One more check should confirm that the argument set is never modified by any operation.

@@ -4,7 +4,9 @@
  * the item in a new NullableKey before the lookup, and enumeration and copying unwrap each key's
  * Key back to T. Enumeration follows the dictionary's key order, which the dictionary does not
  * promise to match insertion order. The synchronization members expose the dictionary's own, so
- * callers must do their own locking.
+ * callers must do their own locking. Set algebra (union, intersection, difference and symmetric
+ * difference) and the subset, superset and equality tests wrap items the same way, so null takes
+ * part like any other item and the argument collection is never modified.
  */
 using System;
 using Ixlazo.ComponentModel;
@@ -116,6 +118,110 @@
 
         #endregion ICollect<T>
 
+        #region Set operations
+
+        /// <summary>
+        /// 指定したコレクションの値をすべてハッシュセットに格納する（和集合）。
+        /// </summary>
+        /// <param name="other">格納する値のコレクション。</param>
+        public void UnionWith(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Uniting a set with itself changes nothing, and skipping it avoids writing into the
+            // dictionary while its keys are being enumerated.
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+            foreach (var item in other)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 指定したコレクションに含まれない値をハッシュセットから削除する（積集合）。
+        /// </summary>
+        /// <param name="other">比較するコレクション。</param>
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+            var otherKeys = ToKeySet(other);
+            // Removals are collected first because the dictionary cannot be changed while its
+            // keys are enumerated.
+            var removedKeys = new List<NullableKey<T>>();
+            foreach (var key in _internalSet.Keys)
+            {
+                if (!otherKeys.ContainsKey(key))
+                {
+                    removedKeys.Add(key);
+                }
+            }
+            foreach (var key in removedKeys)
+            {
+                _internalSet.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 指定したコレクションに含まれる値をハッシュセットから削除する（差集合）。
+        /// </summary>
+        /// <param name="other">削除する値のコレクション。</param>
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                Clear();
+                return;
+            }
+            foreach (var item in other)
+            {
+                Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// どちらか一方にだけ含まれる値だけを残す（対称差）。
+        /// </summary>
+        /// <param name="other">比較するコレクション。</param>
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                Clear();
+                return;
+            }
+            // Duplicates in other are folded first; otherwise an item listed twice would be
+            // removed and then added back again.
+            foreach (var key in ToKeySet(other).Keys)
+            {
+                if (!_internalSet.Remove(key))
+                {
+                    _internalSet[key] = null;
+                }
+            }
+        }
+
+        #endregion Set operations
+
         #region ICollect<T>.IEnumerable<T>
 
         /// <summary>
@@ -176,6 +282,61 @@
 
         #endregion ICollection
 
+        #region Set comparisons
+
+        /// <summary>
+        /// ハッシュセットの値がすべて指定したコレクションに含まれるかどうかを判定。
+        /// </summary>
+        /// <param name="other">比較するコレクション。</param>
+        /// <returns>部分集合ならtrue。</returns>
+        public bool IsSubsetOf(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            var otherKeys = ToKeySet(other);
+            return Count <= otherKeys.Count && IsContainedIn(otherKeys);
+        }
+
+        /// <summary>
+        /// 指定したコレクションの値がすべてハッシュセットに含まれるかどうかを判定。
+        /// </summary>
+        /// <param name="other">比較するコレクション。</param>
+        /// <returns>上位集合ならtrue。</returns>
+        public bool IsSupersetOf(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            foreach (var item in other)
+            {
+                if (!Contains(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ハッシュセットと指定したコレクションが同じ値を含むかどうかを判定。重複は無視する。
+        /// </summary>
+        /// <param name="other">比較するコレクション。</param>
+        /// <returns>同じ値の集合ならtrue。</returns>
+        public bool SetEquals(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            var otherKeys = ToKeySet(other);
+            return Count == otherKeys.Count && IsContainedIn(otherKeys);
+        }
+
+        #endregion Set comparisons
+
         #region IEnumerable
 
         /// <summary>
@@ -191,5 +352,48 @@
             }
         }
         #endregion IEnumerable
+
+        #region Helpers
+
+        /// <summary>
+        /// 指定したコレクションを重複のないキーの表に変換する。
+        /// </summary>
+        /// <param name="other">変換するコレクション。</param>
+        /// <returns>キーの表。書き込みには使用しないこと。</returns>
+        private static Dictionary<NullableKey<T>, object> ToKeySet(IEnumerable<T> other)
+        {
+            // Another SimpleHashSet already holds distinct wrapped keys, so its dictionary is read
+            // directly; callers never write to the dictionary returned here.
+            var otherSet = other as SimpleHashSet<T>;
+            if (otherSet != null)
+            {
+                return otherSet._internalSet;
+            }
+            var keys = new Dictionary<NullableKey<T>, object>();
+            foreach (var item in other)
+            {
+                keys[new NullableKey<T>(item)] = null;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// ハッシュセットのキーがすべて指定した表に含まれるかどうかを判定。
+        /// </summary>
+        /// <param name="keys">検索先のキーの表。</param>
+        /// <returns>すべて含まれていればtrue。</returns>
+        private bool IsContainedIn(Dictionary<NullableKey<T>, object> keys)
+        {
+            foreach (var key in _internalSet.Keys)
+            {
+                if (!keys.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Helpers
     }
 }
